Looking up a waste-only remittance by header id and looking it up by line id should give the same document, but the steps that read the header, attach its lines and report a missing header are written out separately for each. A change to one can silently miss the other. We want a single definition of how a remittance is read, used by both lookups, with results and messages unchanged, including which id the not-found message quotes. Failure log entries should also carry the real signature of the lookup that failed; today one names a nonexistent GetRemittances() and the other a wrong return type.

The two public lookups differ only in how they arrive at a header id. GetRemittance is given one, while GetRemittanceByLineId resolves one from an article row first. After that point both do the same work: create a RemittanceOnlyWasteGetByIdQuery, run the head query, and if a row comes back run the lines query and attach the list as Lines, otherwise put a not-found text in MessageRoot. That work is spelled out in full in each method.

The need comes from that repetition. The comment in the line-id method already promises that the result matches GetRemittance called with the same header id, but nothing enforces it. If someone attaches a second list to Data, they have to remember to do it twice, and a caller who opens the same remittance through a line would get a different shape with no error at all. The log labels show what copying does: one says GetRemittances() with a List of RemittanceItem, the other gives RecieptGetByIdDBResult as the return type, and neither is the method that actually runs.

The plan is a private LoadRemittance that takes the connection, the header id to read and the id that was asked for, and returns a filled GetByIdResult. Both lookups return whatever it gives them. The two ids are separate parameters because the methods already treat them differently: the queries run with the resolved header id, but the not-found message in the line-id method quotes the caller's line id. With a single id parameter that message would start quoting a header number the caller never supplied.

The obvious shortcut is to have GetRemittanceByLineId call GetRemittance(HeaderId) once it has its header. I reject it for three reasons. It would open a second connection while the first is still in use, it would change the id in the not-found message, and a failure while reading the header would be logged under the header-id lookup although the caller came in through a line. A helper that works on the caller's connection avoids all three.

I also think about moving the try and catch into the helper, and decide against it. The line-id method must cover its own lookup query with the same handling, so it needs a catch regardless. LoadRemittance therefore lets exceptions pass, and each public method keeps logging, clearing Data and copying ex.Message as it does now. The helper builds its own result object, so if the lines query throws after the header is read, the half-filled object is simply dropped and the catch block works on the outer result, setting Data to null and MessageRoot to the exception text, which is what callers get today.

Take GetRemittance(40) where no header 40 exists. At present the head query runs with Id 40, Data stays null, and MessageRoot becomes "There is not any data by this Id :40". With the shared path the call is LoadRemittance(connection, 40, 40), the head query again runs with 40, and the message is built from the requested id, so it is the same text. If header 40 exists, the lines query runs with 40 and the list lands in Data.Lines in both cases.

Now take GetRemittanceByLineId(917) where the article row points at header 52. Today both queries receive 52, and if the head query finds nothing the message says "There is not any data by this Id :917". With the new call, LoadRemittance(connection, 52, 917), both queries still receive 52 and the message still ends in 917. The early return with "id does not valid!!!" sits before this point and is not affected.

Inside the helper I turn the condition round, so a missing header returns early and the lines query follows for the found case. The lines query still never runs without a header row. A header that has no lines still gets an empty list, because ToList on an empty result gives an empty list and not null. The anonymous parameter object keeps the property name Id, which is the name both queries are already given.

The log labels are the one thing that differs for anyone reading the log. They become the actual signatures of the two methods, with GetByIdResult as the return type. Anything that searches the log for the old strings would need its pattern adjusted; that is probably nothing, but it is worth checking before release. Callers of the class see no difference, since the label goes only to Logger.Log.

The comment at the top of the class also needs attention. It says that both methods run the lines query themselves, which stops being accurate once they delegate. It should name the shared method and say that both ids end up there, while still stating that each call uses its own connection, because that remains true.

A test against a small database should pin down the promise in the comment: for a line belonging to an existing header, the line-id lookup and the header-id lookup return equal header values and equal Lines. A second case should use a line whose header the head query does not return and check that the message quotes the line id. A third should make the lines query fail and check that Data is null and MessageRoot holds the exception text for both entry points.

@@ -2,8 +2,8 @@
  * Reads a header row and its line rows through Dapper into a GetByIdResult, reporting not-found or
  * failure through MessageRoot. GetRemittance takes a header Id directly. GetRemittanceByLineId
  * first finds the header that owns a non-deleted row in tbl_axArticleSanad, then continues with
- * that header id. Both run the lines query only when a header row was found and attach the list as
- * Lines, each call using its own connection.
+ * that header id. Both read the document through LoadRemittance, which runs the lines query only
+ * when a header row was found and attaches the list as Lines. Each call uses its own connection.
  */
 using cynevo.Setup.Utility;
 using System;
@@ -25,26 +25,12 @@
                  {
                      using (SqlConnection connection = LIB.GeneralDAL.Connection)
                      {
-                         var query = new RemittanceOnlyWasteGetByIdQuery();
-                         result.Data = connection.QueryFirstOrDefault(query.GetHeadQuery(), new { Id });
-                         if (result.Data != null)
-                         {
-                             result.Data.Lines = connection.Query<dynamic>(query.GetLinesQuery(), new
-                             {
-                                 Id,
-                             }).ToList();
-
-                         }
-                         else
-                         {
-                             result.MessageRoot = $"There is not any data by this Id :{Id}";
-                         };
-                         return result;
+                         return LoadRemittance(connection, Id, Id);
                      }
                  }
                  catch (Exception ex)
                  {
-                     Logger.Log(Logger.LogLayer.BLL, ex, "public List<RemittanceItem> GetRemittances()");
+                     Logger.Log(Logger.LogLayer.BLL, ex, "public GetByIdResult GetRemittance(int Id)");
                      result.Data = null;
                      result.MessageRoot = ex.Message;
                  }
@@ -66,36 +52,43 @@
                         result.MessageRoot = "id does not valid!!!";
                         return result;
                     }
-                    var query = new RemittanceOnlyWasteGetByIdQuery();
                     // From here the resolved header id replaces the caller's id for both queries,
-                    // matching GetRemittance called with that header id.
-                    result.Data = connection.QueryFirstOrDefault(query.GetHeadQuery(), new { Id = HeaderId });
-                       if (result.Data != null)
-                         {
-                        result.Data.Lines = connection.Query<dynamic>(query.GetLinesQuery(), new
-                        {
-                            Id = HeaderId,
-                        }).ToList();
-
-                         }
-                         else
-                         {
-                             // The message reports the caller's line Id, not the resolved header
-                             // id.
-                             result.MessageRoot = $"There is not any data by this Id :{Id}";
-                         };
-                         return result;
+                    // matching GetRemittance called with that header id. The not-found message
+                    // still reports the caller's line Id.
+                    return LoadRemittance(connection, HeaderId, Id);
                      }
                  }
                  catch (Exception ex)
                  {
                      // Failures anywhere, including the line lookup, clear Data and put the
                      // exception text in MessageRoot.
-                     Logger.Log(Logger.LogLayer.BLL, ex, "public RecieptGetByIdDBResult GetRemittanceByLineId(int Id)");
+                     Logger.Log(Logger.LogLayer.BLL, ex, "public GetByIdResult GetRemittanceByLineId(int Id)");
                      result.Data = null;
                      result.MessageRoot = ex.Message;
                  }
             return result;
         }
+
+        // Reads the header row and its line rows for HeaderId on the caller's connection.
+        // RequestedId is the id the public method was called with; it is used only in the
+        // not-found message. Exceptions pass through to the public methods, which log and
+        // report them.
+        private GetByIdResult LoadRemittance(SqlConnection connection, int HeaderId, int RequestedId)
+        {
+            GetByIdResult result = new GetByIdResult();
+            var query = new RemittanceOnlyWasteGetByIdQuery();
+            result.Data = connection.QueryFirstOrDefault(query.GetHeadQuery(), new { Id = HeaderId });
+            if (result.Data == null)
+            {
+                result.MessageRoot = $"There is not any data by this Id :{RequestedId}";
+                return result;
+            }
+
+            result.Data.Lines = connection.Query<dynamic>(query.GetLinesQuery(), new
+            {
+                Id = HeaderId,
+            }).ToList();
+            return result;
+        }
     }
 }
